A broken position-validation.json is reported badly or not at all. Malformed text surfaces as a bare parser error, an empty file leads to a null reference later, and an unusable value, such as a positive gravity or a maxGapSeconds misspelled into zero, is accepted and quietly distorts movement checks.

Such a file should be refused when the rules are first read, with an InvalidOperationException that names the file and lists every unusable rule with its value. The missing-file message should also say where the file is expected. Workable files, including zeros where zero is meaningful, must load as before.

The rules behind position validation come from a single JSON text asset, and Shared hands the parsed object to everyone who asks. The only failure it reports itself is an absent asset, with "Missing position-validation.json". Whatever JsonUtility.FromJson returns after that goes straight into cached, without anyone looking at it. A tuning file edited by hand can go wrong in more ways than being absent.

Three of those ways matter. Malformed text makes JsonUtility throw an ArgumentException that says something about JSON but not which asset it was reading. An empty text gives back null, so Shared returns null and the failure appears as a null reference wherever a rule is first read. Text that parses but holds bad numbers is the worst, because nothing fails at the point of loading.

JsonUtility fills fields by name and leaves anything it does not find at its default. A misspelled key is therefore indistinguishable from a deliberate zero, and produces no warning. The comment above the fields already states that gravity must be negative, yet nothing enforces it. That sentence is a requirement with no one checking it, and the load is the natural moment to check it.

Take maxGapSeconds first. With a typo in its key the value is 0, so the clamp in Check always yields an elapsed time of 0, and the horizontal bound shrinks to horizontalSlack alone. With a slack of 1, an ordinary move of 2 units after half a second is rejected as HorizontalSpeed, although a speed of 8 should allow 5. Under the new lines the first read of Shared fails with "Invalid position-validation.json: maxGapSeconds must be finite and positive but is 0 (missing or misspelled?)".

A negative maxGapSeconds behaves differently again. Math.Clamp throws an ArgumentException when its upper bound is below its lower one, so a value of -1 makes the elapsed computation blow up with a message about clamp bounds rather than about a rules file. After the change the same file is refused on load, and the text says that maxGapSeconds is -1. The comment beside the clamp now records that dependency.

Gravity is the second example. With gravity 20 and jumpHeight 1.6 the argument of the square root is -64, jumpCeiling is NaN, and since every greater-than comparison with NaN is false, a bound built from it stops deciding anything. With gravity -20 the same line gives 8. The new lines let -20 through untouched and answer 20 with "gravity must be finite and negative but is 20". A negative jumpHeight breaks the root in the same way, so it has to be positive too.

I put the checking in Parse, which Shared calls before assigning cached. Because an exception leaves the assignment undone, a refused file behaves like an absent one already does: the cache stays null and each access throws again. I prefer that to remembering the failure, since it matches the existing comment and lets a corrected asset load if it becomes available. The price is a repeated parse on a path that is already broken.

Guarding each use was the other option, for instance taking an absolute value of gravity or flooring maxGapSeconds inside Check. That would hide the mistake from the person who made it, and it would spread decisions about the file across code that runs for every reported position. Falling back to built-in defaults has a similar fault: the game would run on numbers nobody wrote in the asset.

Stopping at the first bad rule would be simpler, but someone who renamed several keys would then fix them one run at a time. FindProblems collects everything into a list and Parse joins it into one message. The hint about a missing or misspelled key appears only when the refused value is zero, because that is what an unmatched key leaves behind. Values are formatted with the invariant culture, so a decimal comma cannot differ from what the JSON shows.

The choice of ranges needs care, because a rule that is too strict would refuse a file that works today. Gravity must be below zero, while jumpHeight, maxHorizontalSpeed, maxGapSeconds and supportTolerance must be above it. The slacks, the slope and platform rises, and the relocation grace and radius may be zero, since zero there simply switches an allowance off. A negative slack is refused: with speed 8, elapsed 0.05 and slack -1 the horizontal bound is -0.6, so even a player who stands still fails.

The remaining numbers, such as minimumWorldY, feetOffset and boundaryMargin, only have to be finite. A world floor below zero is perfectly sensible, and I cannot justify a sign for the others from the way they are used. I considered starting every field at NaN so that any absent key could be detected, but a file that omits a rule on purpose would then stop loading. A misspelled slack therefore still reads as zero without complaint, which I accept.

supportTolerance belongs with the strictly positive rules because the support probe casts down twice that distance. With zero the ray has no length, so the probe has nothing to find beneath the feet. I note this beside the ray cast, as I do beside the clamp and the square root, so that someone relaxing a range later can see what relied on it.

Callers keep the same surface. Shared is still a static property returning the same type, and code such as ValidatedPlayerTransform, which reads platformRadius from it and calls Check, needs no change. The visible differences are confined to broken files: malformed text now raises InvalidOperationException with the parser's exception kept as the inner one, and files with unusable values fail instead of limping along. Anything catching ArgumentException from this load would need adjusting, which is probably nobody, but it should be checked. The shipped asset must also be confirmed to satisfy the ranges.

Parse is public so that a test can feed it text without touching Resources or the cached instance. A test should pin that a complete valid text returns its values unchanged, that zero slacks pass, that empty and malformed texts raise InvalidOperationException, and that the malformed case keeps its inner exception. One more should supply a positive gravity together with a missing maxGapSeconds and expect both names in a single message, with the hint attached only to the zero.

@@ -8,6 +8,8 @@
  * PositionCorrection moves a player's body to a corrected pose.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using CallaDex.Stage;
 using UnityEngine;
 
@@ -18,8 +20,10 @@
     public sealed class PositionValidationRules
     {
         /// <summary>
-        /// Filled by JsonUtility by field name. gravity must be negative, or the square root in
-        /// Check gets a negative argument and its rise limit becomes NaN.
+        /// Filled by JsonUtility by field name, so a missing or misspelled field silently stays
+        /// zero. Parse refuses values the checks cannot work with: gravity, for one, must be
+        /// negative, or the square root in Check gets a negative argument and its rise limit
+        /// becomes NaN.
         /// </summary>
         public float jumpHeight, gravity, maxHorizontalSpeed, maxGapSeconds;
         public float horizontalSlack, verticalSlack, ascentSlack, slopeRisePerMeter, landingTolerance;
@@ -41,13 +45,86 @@
             {
                 if (cached is null)
                 {
-                    var asset = Resources.Load<TextAsset>("StageData/position-validation");
-                    // Throws on every access until the asset exists, because the cache stays null.
-                    if (asset == null) throw new InvalidOperationException("Missing position-validation.json");
-                    cached = JsonUtility.FromJson<PositionValidationRules>(asset.text);
+                    var asset = Resources.Load<TextAsset>(ResourcePath);
+                    // Throws on every access until the asset exists and passes Parse, because the
+                    // cache stays null.
+                    if (asset == null)
+                        throw new InvalidOperationException($"Missing position-validation.json: no text asset at Resources/{ResourcePath}");
+                    cached = Parse(asset.text);
                 }
                 return cached;
             }
+        }
+
+        const string ResourcePath = "StageData/position-validation";
+
+        /// <summary>
+        /// Reads rules from JSON text and refuses text that is malformed or empty, or that holds
+        /// values the checks cannot work with. Every failure is an InvalidOperationException
+        /// naming the file.
+        /// </summary>
+        public static PositionValidationRules Parse(string json)
+        {
+            PositionValidationRules rules;
+            try
+            {
+                rules = JsonUtility.FromJson<PositionValidationRules>(json);
+            }
+            catch (ArgumentException error)
+            {
+                throw new InvalidOperationException($"Malformed position-validation.json: {error.Message}", error);
+            }
+            // JsonUtility returns null for an empty text instead of throwing.
+            if (rules is null) throw new InvalidOperationException("Empty position-validation.json");
+
+            var problems = rules.FindProblems();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Invalid position-validation.json: " + string.Join("; ", problems));
+            return rules;
+        }
+
+        /// <summary>
+        /// Describes every unusable rule, not just the first, so a broken file can be corrected in
+        /// one pass.
+        /// </summary>
+        List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            // Zero is refused here as well: it would disable the check or the probe that uses it.
+            Require(problems, nameof(gravity), gravity, gravity < 0, "finite and negative");
+            Require(problems, nameof(jumpHeight), jumpHeight, jumpHeight > 0, "finite and positive");
+            Require(problems, nameof(maxHorizontalSpeed), maxHorizontalSpeed, maxHorizontalSpeed > 0, "finite and positive");
+            Require(problems, nameof(maxGapSeconds), maxGapSeconds, maxGapSeconds > 0, "finite and positive");
+            Require(problems, nameof(supportTolerance), supportTolerance, supportTolerance > 0, "finite and positive");
+
+            // Zero switches these allowances off; a negative value would reject honest movement.
+            Require(problems, nameof(horizontalSlack), horizontalSlack, horizontalSlack >= 0, "finite and at least zero");
+            Require(problems, nameof(verticalSlack), verticalSlack, verticalSlack >= 0, "finite and at least zero");
+            Require(problems, nameof(ascentSlack), ascentSlack, ascentSlack >= 0, "finite and at least zero");
+            Require(problems, nameof(slopeRisePerMeter), slopeRisePerMeter, slopeRisePerMeter >= 0, "finite and at least zero");
+            Require(problems, nameof(platformRise), platformRise, platformRise >= 0, "finite and at least zero");
+            Require(problems, nameof(relocationGraceSeconds), relocationGraceSeconds, relocationGraceSeconds >= 0, "finite and at least zero");
+            Require(problems, nameof(relocationRadius), relocationRadius, relocationRadius >= 0, "finite and at least zero");
+
+            // Either sign can be meant here, so only overflowing numbers are refused.
+            Require(problems, nameof(landingTolerance), landingTolerance, true, "finite");
+            Require(problems, nameof(feetOffset), feetOffset, true, "finite");
+            Require(problems, nameof(supportRadius), supportRadius, true, "finite");
+            Require(problems, nameof(platformRadius), platformRadius, true, "finite");
+            Require(problems, nameof(boundaryMargin), boundaryMargin, true, "finite");
+            Require(problems, nameof(correctionIntervalSeconds), correctionIntervalSeconds, true, "finite");
+            Require(problems, nameof(minimumWorldY), minimumWorldY, true, "finite");
+            Require(problems, nameof(recoveryFootHeight), recoveryFootHeight, true, "finite");
+            return problems;
+        }
+
+        static void Require(List<string> problems, string field, float value, bool inRange, string expected)
+        {
+            if (inRange && float.IsFinite(value)) return;
+            // A refused zero is most likely a key JsonUtility did not find.
+            string hint = value == 0 ? " (missing or misspelled?)" : "";
+            problems.Add($"{field} must be {expected} but is {value.ToString(CultureInfo.InvariantCulture)}{hint}");
         }
     }
 
@@ -122,7 +199,8 @@
             if (now <= relocationUntil && distance <= rules.relocationRadius && Mathf.Abs(position.y - Approved.y) <= rules.relocationRadius) return PositionRejection.None;
             // Elapsed time is clamped to between 0 and maxGapSeconds. With example values of speed
             // 8, elapsed 0.5 and slack 1, up to 5 units of horizontal travel pass; a long silence
-            // cannot earn unlimited distance.
+            // cannot earn unlimited distance. Math.Clamp throws if maxGapSeconds is negative, so
+            // loading the rules refuses such a value.
             float elapsed = (float)Math.Clamp(now - ApprovedAt, 0, rules.maxGapSeconds);
             if (distance > rules.maxHorizontalSpeed * elapsed + rules.horizontalSlack)
                 return PositionRejection.HorizontalSpeed;
@@ -134,7 +212,8 @@
                 float platformAllowance = platform && position.y <= rules.platformRise + 1.5f + rules.jumpHeight + rules.ascentSlack ? rules.platformRise : 0f;
                 // The launch speed of a jump that peaks at jumpHeight. With example values gravity
                 // -20 and jumpHeight 1.6 it is sqrt(64) = 8 per second, multiplied by elapsed to
-                // bound the rise.
+                // bound the rise. Loading the rules refuses any gravity or jumpHeight that would
+                // make the root NaN.
                 float jumpCeiling = Mathf.Sqrt(-2f * rules.gravity * rules.jumpHeight);
                 bool supportedClimb = landing == LandingSupport.Supported;
                 // A rise proportional to horizontal distance is allowed when the feet are
@@ -255,7 +334,8 @@
             // 발 높이+tolerance에서 가운데로 내려 쏘아 지지를 본다.
             var rayOrigin = center; rayOrigin.y = feetY + rules.supportTolerance;
             // Starting one tolerance above the feet and casting down twice that covers feetY ±
-            // tolerance.
+            // tolerance. Loading the rules keeps the tolerance above zero; a cast without length
+            // would never find ground.
             foreach (var hit in Physics.RaycastAll(rayOrigin, Vector3.down, rules.supportTolerance * 2, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
                 if (IsSupport(hit, feetY, rules.supportTolerance)) return LandingSupport.Supported;
             // 몸통 반경의 구를 내려 본다.
